The session list takes a session's address and port from its first connection only, even when the session has several. If that first connection reports no target address, the session shows a blank address, although a later connection knows where the session goes. The address and port should come from the first connection that actually reports an address. A session reporting more connections than an int can hold should be rejected as incomplete session data, with the usual iSCSI error. Today it fails with a bare overflow error.

Today, after the target name is resolved, the reader looks at `item.Connections` only when it is non-null and `item.ConnectionCount` is above zero. It then marshals exactly one `NativeIscsi.ConnectionInfoW` from that pointer. The address is `PtrToStringUni(connection.TargetAddress) ?? string.Empty` and the port is `connection.TargetSocket`. A comment states that the first connection wins however many there are. The session is then built with `checked((int)item.ConnectionCount)` as its connection count.

The weakness follows from that. A multi-connection session is one logical session to the user. Which connection the native list puts first says nothing about which one has a usable address. If the leading entry's `TargetAddress` is null or blank, for example while that connection is being set up again, the session appears with no address. That happens even though the second connection points to a perfectly good portal. Whatever shows sessions probably groups or labels them by address, so a blank address here is a real loss of information.

I want a small private helper that takes the connection pointer and count and returns an address and a port. It walks the connections in order and returns the first one whose address is not blank, with that connection's own port. Address and port must come from the same connection, because mixing one connection's address with another's socket would describe an endpoint nobody is connected to. If no connection reports an address, the helper keeps the first connection's port with an empty address. That keeps the output close to what a single blank connection gives today. A null pointer or a zero count still gives an empty address and port 0, as now.

The walk steps by `Marshal.SizeOf<NativeIscsi.ConnectionInfoW>()`. It computes offsets as `checked((int)(i * connectionSize))` with a `long` index, the same way the outer loop steps through session entries with `entrySize`. Reusing that pattern keeps the file consistent, and the offset arithmetic cannot silently wrap.

I considered an extra constructor argument that exposes every connection's endpoint. But the session model lives in another file, and its constructor is used as it stands. Choosing a better single endpoint fixes the visible problem without touching that shape. I also considered restricting connection entries to the returned buffer. The native call is expected to put them there, but a substitute delegate may allocate connections separately. Such a restriction would drop the first connection in that case and change behaviour that works today, so I leave the pointer trusted as before.

Walking the count exposes a second gap. `item.ConnectionCount` is a `uint`. Today a value above `int.MaxValue` reaches `checked((int)item.ConnectionCount)` and escapes as an `OverflowException`. Every other malformed-data case in this method throws `IscsiException` with operation "读取会话列表", code 13 and "Windows 返回的 iSCSI 会话数据不完整". So before walking I reject such a count with exactly that exception. The later checked cast then cannot fail, and callers that catch `IscsiException` around session reads also see this case.

Two examples. First, a session with two connections: the first has a null `TargetAddress` and socket 0, the second has "192.168.1.20" on 3260. Today it comes out with address "" and port 0. After the change it comes out as "192.168.1.20" and 3260, and the connection count stays 2. Second, a session with one connection at "10.0.0.5" on 3260 gives "10.0.0.5" and 3260 both before and after. The first connection is still chosen when it has an address, so the common single-connection case is unchanged. One small visible difference: a first connection whose address is only whitespace used to yield that whitespace string. Now, if no connection has a real address, the result is "" with the first connection's port. When a later connection does have an address, that one is used.

Edge cases: the helper stops at the first usable address, so it never reads further than needed. With a count of 1 it reads exactly what is read today. `PtrToStringUni` on a null `TargetAddress` returns null, which `IsNullOrWhiteSpace` treats as blank, so the walk moves on. The port conversion is the same implicit conversion the current `port = connection.TargetSocket` relies on.

Tests built on the substitute delegate should pin down four things. A first connection with an empty address and a second with an address must yield the second connection's address and port. A single connection must behave as before. All-blank connections must give "" with the first port. A `ConnectionCount` above `int.MaxValue` must throw `IscsiException` with code 13 rather than an overflow. The comment above the old single-connection read no longer holds, so it goes. The method summary gains a sentence on how the endpoint is chosen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the session list in two phases: a size probe with no buffer, then up to three fill
     /// attempts. Taking the native call as a delegate lets a substitute stand in for
-    /// GetSessionList.
+    /// GetSessionList. A session's address and port come from the first of its connections that
+    /// reports a target address, not blindly from the first connection.
     /// </summary>
     internal static IReadOnlyList<IscsiSessionInfo> Read(ReadSessionList read)
     {
@@ -53,16 +54,11 @@
                     // Sessions with neither a node name nor a target name are skipped, so the
                     // result can be shorter than returnedCount.
                     if (string.IsNullOrWhiteSpace(target)) continue;
-                    var address = string.Empty;
-                    var port = 0;
-                    if (item.Connections != IntPtr.Zero && item.ConnectionCount > 0)
-                    {
-                        // Only the first connection supplies the address and port, even when
-                        // ConnectionCount is larger.
-                        var connection = Marshal.PtrToStructure<NativeIscsi.ConnectionInfoW>(item.Connections);
-                        address = Marshal.PtrToStringUni(connection.TargetAddress) ?? string.Empty;
-                        port = connection.TargetSocket;
-                    }
+                    // A connection count that cannot be held in an int is treated like any other
+                    // inconsistent session data instead of escaping as an overflow.
+                    if (item.ConnectionCount > int.MaxValue)
+                        throw new IscsiException("读取会话列表", 13, "Windows 返回的 iSCSI 会话数据不完整");
+                    var (address, port) = ReadEndpoint(item.Connections, item.ConnectionCount);
                     sessions.Add(new IscsiSessionInfo(target.Trim(), item.SessionId.AdapterUnique,
                         item.SessionId.AdapterSpecific, address, port, checked((int)item.ConnectionCount)));
                 }
@@ -78,6 +74,32 @@
         throw ReadFailure(NativeIscsi.ErrorInsufficientBuffer);
     }
 
+    /// <summary>
+    /// Picks the endpoint shown for a session. Connections are walked in order and the first one
+    /// whose TargetAddress is not blank supplies both the address and the port, so the pair always
+    /// describes one real connection. When no connection reports an address, the first
+    /// connection's port is kept with an empty address. A null pointer or a zero count gives an
+    /// empty address and port 0.
+    /// </summary>
+    private static (string Address, int Port) ReadEndpoint(IntPtr connections, uint connectionCount)
+    {
+        if (connections == IntPtr.Zero || connectionCount == 0) return (string.Empty, 0);
+
+        var connectionSize = Marshal.SizeOf<NativeIscsi.ConnectionInfoW>();
+        var fallbackPort = 0;
+        for (var i = 0L; i < connectionCount; i++)
+        {
+            var connection = Marshal.PtrToStructure<NativeIscsi.ConnectionInfoW>(
+                IntPtr.Add(connections, checked((int)(i * connectionSize))));
+            if (i == 0) fallbackPort = connection.TargetSocket;
+            var address = Marshal.PtrToStringUni(connection.TargetAddress);
+            // Stops at the first usable address, so later connections are only read when the
+            // earlier ones report nothing.
+            if (!string.IsNullOrWhiteSpace(address)) return (address, connection.TargetSocket);
+        }
+        return (string.Empty, fallbackPort);
+    }
+
     private static IscsiException ReadFailure(uint code) =>
         new("读取会话列表", code, "读取会话列表失败：" + Win32Errors.Describe(code));
 
